A Pfr check result names the document it checked only by an Id string, so every .NET caller must do its own container lookup to reach that document. Let .NET callers go straight from a container and a check result to the checked document, getting null when the container finds none and an argument exception when either input is null. What COM clients bind to must stay as it is.

A check result descriptor exposes CheckedDocumentId, a non-null string, and its comment says outright that reaching the document takes a lookup such as FindDocumentById on the container. The relation between a result and the document it judges therefore exists only as a convention that each caller has to know and repeat. It is also easy to get wrong: the header says every document interface carries its own Id as well, both values are strings, and the compiler cannot tell a caller that the wrong one went into the lookup.

The obvious place for a direct link would be a member on the check result or on the container interface. I don't want that. These are dual COM interfaces whose Guid fixes what clients bind to, so a new member would alter that contract, and the classes implementing them would have to change too. A result also offers no way back to its container among the members I have in front of me, so the container has to be supplied anyway. An extension method on IPfrReportDCDescriptor that takes the check result fits: it reads like a container search, needs nothing from implementers, and leaves all five interfaces alone. I mark the static class ComVisible(false), since it is meant for .NET callers only; COM clients keep doing the lookup themselves.

Take a result whose Id is "chk-1" and whose CheckedDocumentId is "doc-17". Today a caller reads "doc-17" and hands it to FindDocumentById; one who passes "chk-1" by mistake still compiles and probably gets the check result back instead of the report. With the new method the caller passes the result itself, and the lookup is always made with "doc-17". The returned descriptor is exactly what the container gives for that string.

If the container holds no document with that Id, for instance because the result came from a different container, the lookup probably yields null, and I pass that through and mark the method CanBeNull. Throwing there would make the helper stricter than the search it wraps. A null container or null result is a different matter, a plain caller error, so each raises ArgumentNullException with the parameter name; without the check, a null container in extension syntax would surface as a NullReferenceException inside the helper. I don't test CheckedDocumentId for null, because it is declared NotNull.

The comment on CheckedDocumentId should point to the helper, since that is where someone holding only the string will look, and the header should mention that the file now has something besides interfaces. A test with a stub container should pin down that FindDocumentById receives CheckedDocumentId and not Id, that its return value comes back unchanged including null, and that each null argument is reported under its own name.

@@ -4,7 +4,8 @@
  * document interfaces opens with the same six members (GetSignatures, Id, DocumentType,
  * ContentType, Content and GetStream) in that order and then adds its own fields. The container
  * interface lists its documents and searches them. NotNull and CanBeNull mark which values may be
- * null, and each Guid fixes the identifier COM clients bind to.
+ * null, and each Guid fixes the identifier COM clients bind to. A static class, hidden from COM,
+ * adds a lookup across these interfaces for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Holds the checked document's Id as a string rather than a descriptor, so reaching that
-        /// document takes a lookup such as FindDocumentById on the container.
+        /// document takes a lookup such as FindDocumentById on the container. .NET callers can use
+        /// PfrDescriptorExtensions.FindCheckedDocument for it.
         /// </summary>
         [NotNull]
         string CheckedDocumentId { get; }
@@ -225,4 +227,30 @@
 
         bool IsAffirmative { get; }
     }
+
+    /// <summary>
+    /// Lookups across Pfr descriptors for .NET callers. They stay off the interfaces because a new
+    /// member there would change the contract COM clients bind to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PfrDescriptorExtensions
+    {
+        /// <summary>
+        /// Looks in the container for the document that the check result names in
+        /// CheckedDocumentId. Returns null when the container finds no such document, for instance
+        /// when the check result comes from another container.
+        /// </summary>
+        [CanBeNull]
+        public static DocumentDescriptor FindCheckedDocument(
+            [NotNull] this IPfrReportDCDescriptor container,
+            [NotNull] IPfrCheckDocumentResultDescriptor checkResult)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            if (checkResult == null)
+                throw new ArgumentNullException("checkResult");
+
+            return container.FindDocumentById(checkResult.CheckedDocumentId);
+        }
+    }
 }
